Rotating the device on the coordinate system setup screen, or any other configuration change that makes Android recreate it, is currently treated as if the user had closed the screen: the view model is told that the view is closed, although a new instance is about to appear. The destroyed activity also stays subscribed to the view model's validation errors, so a single error can pop up several times. Please make sure a destroyed screen no longer shows errors, and that the view model is not told about closing when the activity is only being recreated. Real closing must still notify it.

The activity subscribes `WizardPage_OnError` to the view model's `OnError` event during setup, and nothing in `OnDestroy` removes that handler again. `OnDestroy` calls the base method and then calls `OnViewClosed` on the view model every time. Both behaviours assume that one activity instance corresponds to one visit to the screen. Android does not guarantee this, because by default it destroys and recreates an activity on a configuration change such as a rotation.

The subscription matters because the event source can outlive the activity. MvvmCross normally keeps the view model across a recreation and hands it to the new activity instance, so the same object probably receives a second handler from the new instance while the first one is still attached. The old handler does not fail visibly, since it builds its toast from `Application.Context` and not from the destroyed activity. It simply shows the message again, and the delegate also keeps the dead activity reachable for as long as the view model lives.

The close notification is the other half of the same problem. `OnViewClosed` presumably lets the view model finish or release something once the user leaves. Calling it while a replacement activity is being created gives the view model wrong information about its own state. What exactly it does there still has to be checked, but the name and the place of the call make it clear that a rotation is not the event it is meant for.

Take one rotation followed by a validation error with the text "Select a zone", and assume the view model is retained. Under the present lines `OnViewClosed` runs once during the rotation, two handlers are attached afterwards, and the toast appears twice. After three rotations it would appear four times. Under the new lines the first handler is removed when the first instance is destroyed, `OnViewClosed` is not called, and the toast appears once regardless of the number of rotations. If the user then leaves with the back button, `IsChangingConfigurations` is false and `OnViewClosed` runs once, as it does today for a screen that is never rotated.

I remember the object that was subscribed to in a `validationEvents` field, instead of casting `this.ViewModel` again during teardown. The `ViewModel` property can in principle be reassigned or cleared, and unsubscribing from a different object would silently do nothing. With the field, the handler always comes off the object it was put on. The field also covers a setup that failed early: if an exception occurs before the hookup, `validationEvents` is still null and detaching has nothing to do. The direct cast to `IPageValidationEvents` stays, so a view model that does not implement the interface still raises the same exception inside the same `try` block.

For the notification I considered `IsFinishing`, which would limit `OnViewClosed` to activities that are really ending. However, it would also suppress the call when the system destroys the activity for some other reason, and in that case I cannot be sure that the view model is ever picked up again. `IsChangingConfigurations` is the narrower condition. It skips only the case where a replacement follows immediately, and every other destruction notifies the view model exactly as before.

The order within `OnDestroy` needs some care. I detach before calling `base.OnDestroy()`, so the handler is gone even if the base method throws, and so no error raised during the base teardown reaches a dying activity. The `OnViewClosed` call stays after the base call, because that is its present position and I have no reason to move it. The as-cast to `SpatialReferenceViewModel` keeps its behaviour of failing with a logged exception for another type, but this now happens only when the notification is actually due.

One assumption should be confirmed on a device: that the recreated activity really receives the retained view model. If this application replaces the view model on recreation, the old one would no longer hear about the rotation, and its cleanup would have to be triggered elsewhere. The header comment also has to change, since it states that destruction always notifies the view model.

A test should pin down three things. After a recreation, raising `OnError` once produces exactly one toast, and `OnViewClosed` has not been called. After finishing the activity, `OnViewClosed` has been called exactly once and raising `OnError` produces no toast. Finally, destroying an activity whose setup failed before the subscription must not raise an exception from the detaching step.

@@ -1,8 +1,9 @@
 /*
  * Hosts the coordinate system setup screen as an activity. It shows the spatial reference layout,
  * appends the shared OK/Cancel button bar, and shows the view model's validation errors as short
- * toasts. When the activity is destroyed it notifies the view model. Any failure in setup or
- * teardown is logged instead of thrown.
+ * toasts. When the activity is destroyed it stops listening for those errors and notifies the
+ * view model, except when Android only recreates the activity for a configuration change such as
+ * a rotation. Any failure in setup or teardown is logged instead of thrown.
  */
 namespace ALRINOR.Renvirio.SurveyEngines
 {
@@ -23,12 +24,40 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The object whose validation errors this activity currently shows, null when not subscribed
+        /// </summary>
+        private IPageValidationEvents validationEvents;
+
+        /// <summary>
         /// On Error
         /// </summary>
         /// <param name="Message"></param>
         private void WizardPage_OnError(string Message)
         {
             Toast.MakeText(Application.Context, Message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Starts showing the validation errors of the current view model
+        /// </summary>
+        private void AttachValidationEvents()
+        {
+            validationEvents = (IPageValidationEvents)this.ViewModel;
+            validationEvents.OnError += WizardPage_OnError;
+        }
+
+        /// <summary>
+        /// Stops showing validation errors. Does nothing if the activity never subscribed
+        /// </summary>
+        private void DetachValidationEvents()
+        {
+            if (validationEvents == null)
+            {
+                return;
+            }
+
+            validationEvents.OnError -= WizardPage_OnError;
+            validationEvents = null;
         }
         
         /// <summary>
@@ -51,7 +80,7 @@
                 RelativeLayout rl = FindViewById<RelativeLayout>(Resource.Id.rlDialogButtonHolder);
                 View view = ((MvxAndroidBindingContext)this.BindingContext).BindingInflate(Resource.Layout.ok_cancel_button, null);
                 rl.AddView(view);
-                ((IPageValidationEvents)this.ViewModel).OnError += WizardPage_OnError;
+                AttachValidationEvents();
             }
             catch (Exception exp)
             {
@@ -66,10 +95,19 @@
         {
             try
             {
-                // If the view model is of another type, the as-cast gives null and the resulting
-                // exception is logged.
+                // The view model can outlive this activity, so the handler has to come off here.
+                // Otherwise each recreated activity would add another toast per error.
+                DetachValidationEvents();
                 base.OnDestroy();
-                (this.ViewModel as SpatialReferenceViewModel).OnViewClosed();
+
+                // On a configuration change a new activity follows at once, so the view is not
+                // really closed.
+                if (!this.IsChangingConfigurations)
+                {
+                    // If the view model is of another type, the as-cast gives null and the
+                    // resulting exception is logged.
+                    (this.ViewModel as SpatialReferenceViewModel).OnViewClosed();
+                }
             }
             catch (Exception exp)
             {
